Tiles cannot be turned once they have been created. A tile's orientation is fixed when it is constructed, and its sprite-sheet offset is worked out only at that moment. Anything that changes the orientation afterwards leaves the drawn image showing the old one. Tiles need a supported way to turn a quarter turn clockwise so that the link geometry and the drawn image stay in step. The turn should be refused, with the tile left untouched, for the vacant tile, for unknown ids and for tiles that are still sliding, moving or removed.

Today the constructor computes `imageSource` once from `id` and `orient`. It uses `startPos[id] + (orient - 1) * Game.tileGameSize` for real tiles and 312 for the vacant tile (id -1). Nothing recomputes it later. `orient` is a public field behind a read-only `Orient` getter, so a caller could assign it, but the image would then no longer match. The links that `getLinkTiles` reports would change while the drawing stayed as it was. There is no turning operation a game mode or input handler could call.

The sprite offsets show how many orientations each id has. Id 0 runs from 0 up to 156, which is four 39-pixel cells. Id 1 runs from 156 to 234 and id 2 from 234 to 312, which is two cells each. That matches `getLinkTiles`, which has four cases for id 0 and two for id 2. I will record these counts in a small table next to `startPos` so the turning logic does not hard-code them in branches.

A simple `orient % count + 1` would cycle through the sprites in sheet order, but that is not a clockwise turn for id 0. Orient 1 links right and down. Orient 2 links left and down. Orient 3 links up and right. Orient 4 links left and up. Turning right+down clockwise gives down+left, which is orient 2. Turning 2 gives up+left, which is 4. Turning 4 gives up+right, which is 3. Turning 3 returns to 1. I will store this as a lookup indexed by `orient - 1`, holding {2, 4, 1, 3}. For the two-orientation ids a quarter turn swaps between the two orientations. For id 2 that means vertical to horizontal and back. Id 1 also has exactly two orientations, so it toggles the same way.

The image arithmetic moves into a private helper that both the constructor and the new turning method call. That way the formula lives in one place. The example comment and the vacant-tile branch move with it. The constructor behaves exactly as before, and every existing construction in the game and the tests gets the same `imageSource` values as today. The helper assigns a fresh array, which is harmless: the drawing code reads `imageSource[0]` and `imageSource[1]` from the tile each time it draws.

The public method `rotate()` returns a bool, so callers can tell whether the turn happened. It returns false and changes nothing in these cases:
- the id is negative (the vacant tile), or not covered by the count table;
- `orient` lies outside 1 to the count for that id, which guards the lookup index;
- the tile is not in the `active` state.

The state check matters because turning a tile mid-slide or mid-drop would change its links while the board still treats it as in transit. The vacant tile is created with orient 0, so it would fail the range check anyway, but the id check rules it out first and more clearly.

Examples: an id 0 tile at orient 1 has `imageSource[0]` of 0 and links to (col+1, row) and (col, row+1). After `rotate()` it is at orient 2, with `imageSource[0]` of 39 and links to (col-1, row) and (col, row+1). An id 2 tile at orient 1, with offset 234 and vertical links, becomes orient 2 with offset 273 and horizontal links. Four turns bring an id 0 tile back to where it started. Two turns do the same for ids 1 and 2. Under the present code none of this is possible without poking the field and leaving a stale image.

I am leaving `Orient`, `orient`, `imageSource` and the constructor signature unchanged, so other code that reads them still compiles and sees the same values. Turning does not re-check the board. The caller decides whether to run the match check on `coords` afterwards, much as the game does after a slide finishes.

Tests should pin down several things. The full clockwise cycle for id 0 should be checked, with both `Orient` and `imageSource[0]` asserted at each step. The toggle should be checked for ids 1 and 2. A sliding or removed tile should return false with its orientation unchanged. The vacant tile should return false and keep offset 312. A check that `getLinkTiles` after a turn gives the rotated neighbours would also be worthwhile.

@@ -36,6 +36,14 @@
 		/// Sprite-sheet offsets for each id. Each orientation sits one 39-pixel cell further right.
 		/// </summary>
 		private int[] startPos = new int[]{0, 156, 234};
+		/// <summary>
+		/// Number of orientations each id has on the sprite sheet.
+		/// </summary>
+		private int[] orientCount = new int[]{4, 2, 2};
+		/// <summary>
+		/// Orientation reached by a quarter turn clockwise for id 0, indexed by orient - 1.
+		/// </summary>
+		private int[] cornerTurn = new int[]{2, 4, 1, 3};
 		public int d = 3;
 		public double t;
 		private double b;
@@ -62,16 +70,7 @@
 			this.orient = orient;
 			required = Required;
 
-			if (id != -1)
-			{
-				// For example, id 1 with orient 2 gives 156 + 39 = 195. id must be 0 to 2 and
-				// orient at least 1. The vacant tile (id -1) uses 312.
-				imageSource = new int[]{startPos[this.id] + ((this.orient - 1) * Game.tileGameSize), 0};
-			}
-			else
-			{
-				imageSource = new int[]{312, 0};
-			}
+			updateImageSource();
 			// dropIn reads y and coords, so it must run after they are set.
 			if (newTile)
 			{
@@ -156,6 +155,34 @@
 		}
 
 		/*
+		*	Turns the tile a quarter turn clockwise and refreshes its image.
+		*	Returns false, leaving the tile as it is, for the vacant tile,
+		*	unknown ids, out-of-range orientations and tiles that are not active.
+		*/
+		public bool rotate()
+		{
+			if (id < 0 || id >= orientCount.Length || tileState != TileState.active)
+			{
+				return false;
+			}
+			if (orient < 1 || orient > orientCount[id])
+			{
+				return false;
+			}
+			if (orientCount[id] == 4)
+			{
+				orient = cornerTurn[orient - 1];
+			}
+			else
+			{
+				// A quarter turn swaps the two orientations of a straight tile.
+				orient = orient % orientCount[id] + 1;
+			}
+			updateImageSource();
+			return true;
+		}
+
+		/*
 		*	This message is received after the user clicks on an adjacent tile
 		*	to enter the sliding state (which means the tile must slide to its
 		*	new position).
@@ -265,5 +292,22 @@
 			oldY = y;
 			y = (int)game.myMath.EaseInCubic(t, b, c, d);
 		}
+
+		/*
+		*	Sets imageSource from the current id and orient.
+		*/
+		private void updateImageSource()
+		{
+			if (id != -1)
+			{
+				// For example, id 1 with orient 2 gives 156 + 39 = 195. id must be 0 to 2 and
+				// orient at least 1. The vacant tile (id -1) uses 312.
+				imageSource = new int[]{startPos[this.id] + ((this.orient - 1) * Game.tileGameSize), 0};
+			}
+			else
+			{
+				imageSource = new int[]{312, 0};
+			}
+		}
 	}
 }
